The picture sequence in NewBoxes switches with a hard cut every 0.3 seconds, and that interval is fixed in the script, so a scene cannot slow it down or soften it. We want the person setting up the scene to be able to choose how long each picture lasts and to have each new picture fade in over the previous one for a chosen time. A fade longer than the interval should be limited to the interval. Scenes that set neither must look as they do now, with an instant change every 0.3 seconds, and BlackBox should not fade.

Today the sequence has exactly one look. OnGUI draws NewBoxes[CurrBox] at full strength in the box rectangle, and Update moves CurrBox on once Time.time passes TimeHolder, which is then set to Time.time plus PeroBoxTime. PeroBoxTime is a private field holding 0.3, so nobody can change the pace from the inspector, and the picture on screen is replaced from one rendered frame to the next. For something that stands for a photograph, a flicker of about three pictures a second is a narrow choice to be locked into.

A fade needs two things the class does not hold: which picture was showing before the switch, and when the switch happened. The index is overwritten in place, so by the time OnGUI runs the old one is gone. It could be worked out backwards from CurrBox, but that would repeat the wrap rule in reverse and go wrong the moment the order changes. Storing the outgoing index just before the wrap check is simpler and is right for every step, the wrap included: going from 2 back to 0 in a set of three, the previous index is 2 without any special case.

The start time could likewise be derived as TimeHolder minus PeroBoxTime. I don't want that, because once PeroBoxTime can be changed while the scene runs, the subtraction would use a different value from the one that was added, and a fade in progress would jump. Recording Time.time in its own field beside the TimeHolder assignment avoids this. It also keeps the fade on the same clock as the switching, so if game time is stopped both stand still together.

The interval has to open up along with the fade. A fade squeezed into 0.3 seconds is barely visible, so a fade setting alone would be of little use. Making PeroBoxTime public under its present name, with its present initial value, is enough. Existing scenes have no stored value for it or for the new FadeTime, so Unity should leave the initialisers in force: 0.3 and 0. A fade of zero takes the direct path, with one DrawTexture call for the current picture, which is what happens now.

For the blending itself there are two candidates. Fading the old picture out while the new one fades in looks symmetrical, but halfway through, two half-transparent layers cover only three quarters of what lies behind, so the scene would shimmer through at every change. Keeping the previous picture solid and raising the alpha of the new one on top gives a true blend for opaque pictures. The cost is that, where a picture has transparent parts, the old one remains visible there until the fade ends and then disappears. The box is described as a polaroid picture, so the textures are probably opaque, and I accept that limit.

Take three pictures with an interval of 2 seconds and a fade of 0.5, and a switch from 0 to 1 at time 10. Under the present lines the interval cannot be 2 at all; picture 1 appears complete at 10, and the next switch is due just after 10.3. With the new lines, picture 0 is still what the viewer sees at 10, at 10.25 the amount is 0.5 and picture 1 lies over it at half alpha, from 10.5 picture 1 is drawn alone, and the next switch comes just after 12.

A fade longer than the interval would be cut off by the next switch and would visibly jump, so the effective length is the smaller of the two. With FadeTime 5 and the interval left at 0.3, the fade lasts 0.3 and reaches 0.5 after 0.15 seconds. A zero or negative value in either field makes that minimum zero or less, which means a plain cut and also keeps the division safe.

Two further cases leave nothing to fade from. A single picture switches to itself, so both indices are equal and it should simply be drawn solid. And since NewBoxes is public, another script could assign a shorter array between two switches, leaving the remembered index past the end; without a check, that would be a new way to get an index exception. In both cases the amount is reported as 1. The tint also needs care: GUI.color is global to the GUI pass, so I multiply its alpha and put the old value back after drawing.

A play mode test should pin down the defaults first: with both settings untouched, only the current picture is drawn at any moment after a switch. After that it should check the half-way amount for an ordinary step and for the wrap from last to first, the limit when the fade exceeds the interval, a one-picture set, and that GUI.color is unchanged after drawing. The class summary also has to change, since it states 0.3 seconds as a fixed fact.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a picture with OnGUI, cycling through NewBoxes every 0.3 seconds, or a single BlackBox
-/// when NewBoxes is empty.
+/// Draws a picture with OnGUI, cycling through NewBoxes every PeroBoxTime seconds, or a single
+/// BlackBox when NewBoxes is empty. With FadeTime above zero, each picture of NewBoxes fades in
+/// over the one before it.
 /// </summary>
 public class SaveBoothBlackBox : MonoBehaviour {
     public int GuiDepth;
@@ -10,7 +11,14 @@
 
     public Texture2D[] NewBoxes;
     int CurrBox = 0;
-    float PeroBoxTime = 0.3f;
+    // Index shown before CurrBox.
+    int PrevBox = 0;
+    // Seconds from one picture to the next, the fade included.
+    public float PeroBoxTime = 0.3f;
+    // Seconds a new picture takes to fade in. Zero switches at once. Values above PeroBoxTime
+    // count as PeroBoxTime, so a fade never runs past the next switch.
+    public float FadeTime = 0.0f;
+    float FadeStart = 0.0f;
     float TimeHolder = 0.0f;
 
     //Variables set according to where the black box is placed in the small kitchen scene.
@@ -49,6 +57,9 @@
         /////////////// Resolution scaling  //////////////////////
         if ((NewBoxes.Length > 0) && (Time.time > TimeHolder))
         {
+            // The outgoing picture stays underneath while the new one fades in.
+            PrevBox = CurrBox;
+
             // Wraps after the last frame: with three frames the order is 0, 1, 2, 0. A single
             // frame stays at 0.
             if (CurrBox >= (NewBoxes.Length -1))
@@ -59,8 +70,40 @@
             {
                 CurrBox += 1;
             }
+            FadeStart = Time.time;
             TimeHolder = Time.time + PeroBoxTime;
         }
+    }
+
+    // How far the current picture has faded in: 0 shows only the previous one, 1 only the
+    // current one. With FadeTime 0.2 it is 0.5 a tenth of a second after the switch.
+    float FadeAmount()
+    {
+        float fade = Mathf.Min(FadeTime, PeroBoxTime);
+
+        // A single picture switches to itself, and NewBoxes may have been replaced by a shorter
+        // set since the last switch. Neither leaves anything to fade from.
+        if ((fade <= 0.0f) || (PrevBox == CurrBox) || (PrevBox >= NewBoxes.Length))
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((Time.time - FadeStart) / fade);
+    }
+
+    void DrawNewBoxes(Rect box)
+    {
+        float amount = FadeAmount();
+        if (amount < 1.0f)
+        {
+            // Solid, not fading out: two half transparent pictures would let the scene behind
+            // them show through.
+            GUI.DrawTexture(box, NewBoxes[PrevBox]);
+        }
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * amount);
+        GUI.DrawTexture(box, NewBoxes[CurrBox]);
+        GUI.color = oldColor;
     }
 
     void OnGUI()
@@ -73,7 +116,7 @@
 
         if (NewBoxes.Length > 0)
         {
-            GUI.DrawTexture(new Rect(BoxX, BoxY, BoxSizeX, BoxSizeY), NewBoxes[CurrBox]);
+            DrawNewBoxes(new Rect(BoxX, BoxY, BoxSizeX, BoxSizeY));
         }
         else
         {
